Every imported form field reaches the workflow as a string, whatever the parameter says. `Parameter` already has a `Type`, but `ImportPageActivity` ignores it and `ParameterType` offers only `String`. A workflow that wants an amount or a flag has to re-parse the text itself wherever it uses it, in whatever culture the server happens to run.

Parameters should be able to be declared as whole numbers, decimals or yes/no values. The imported field should then land on the workflow property already converted, read the same way on every server. String parameters must behave exactly as they do today.

Today `ImportPageActivity.Execute` loops over `DynamicProperties`. For each one it looks up the posted field in `document.Fields`, falls back to `parameter.Value` when the field is absent, and writes the string to the root workflow's dependency property of the same name. A comment there says so plainly: the value is always stored as a string. `Parameter.Type` is carried around but never read, and the only member of `ParameterType` is `String`. So a field like `ctrlcurrency1Value` arrives as text, and any arithmetic or comparison on it has to happen somewhere else, with its own parsing.

I want the type to mean something, and the change has four parts. First, `ParameterType` gains `Integer`, `Decimal` and `Boolean` after `String`. `String` stays first, so its underlying value 0 is unchanged and existing assignments of `ParameterType.String` mean what they meant. Second, `Routing` gets a small conversion helper. It switches on the parameter's type and returns either the boxed number or flag, or the string untouched. Third, `Execute` passes the value through that helper before `SetValue`. Fourth, the `System.Globalization` import is added for the culture and number-style arguments.

I put the conversion in `Routing` rather than inline in the loop because `Routing` is already where the shared helpers of these activities live, and the loop stays readable. I also considered converting to whatever type the target dependency property is registered with. That is tempting because `DependencyProperty.FromName` is already in hand. But it would make the parameter's declared `Type` redundant, and it would silently change behaviour for existing String parameters whose properties happen to be registered otherwise. Following the declared `Type` is explicit and leaves the String path byte-for-byte the same.

Parsing uses the invariant culture. Integers use `NumberStyles.Integer` and decimals use `NumberStyles.Number`, which accepts a leading sign, surrounding whitespace, thousands separators and a decimal point. Booleans use `bool.Parse`, which takes "true" or "false" in any case. A checkbox that posts "on" will therefore not convert, and I leave that as a format error rather than guessing.

One edge case needs a decision: a typed field that the form posts blank. An empty string cannot become an int or a decimal. For a typed parameter, I treat a null or empty posted value like a missing field and fall back to `parameter.Value`. For String parameters nothing changes, and a blank posted field is still stored as the blank string, as today. If the fallback `Value` is itself empty or null for a typed parameter, the parse throws. I think that is right, because the workflow cannot be given a number that does not exist.

The comments have to follow the code. The summary on `Parameter` says `Value` is used where the form did not post the field, and it should also cover a blank post for a typed parameter. The comment in the loop claiming the value is always stored as a string becomes false. It should instead say that the value is converted to the parameter's type, and that the workflow property must be registered with the matching CLR type, because `SetValue` with a boxed int against a string-registered property would fail. The example on `Execute` stays valid for String parameters, and I add a typed example next to it.

Concretely, take a String parameter `Amount` with Value "0". Fields {Amount=500} still sets Amount to "500", and empty Fields still sets "0". For an Integer parameter `Amount` with Value "0", Fields {Amount=500} today stores the string "500" and afterwards stores the int 500. Fields {Amount=""} today stores "" and afterwards stores 0 from the fallback. For a Decimal parameter, a posted "1,234.50" becomes 1234.50m regardless of the server's culture.

A test should pin down several things: the unchanged String results above; each typed conversion with the invariant culture; the blank-field fallback for a typed parameter and its absence for String; and the format exception for "abc" on an Integer parameter. The workflow that configures `importPageActivity1` uses String parameters, so it should get exactly what it gets now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using MIBERA.Workflow.DocumentBase;
@@ -26,11 +27,15 @@
 
     public enum ParameterType
     {
-        String
-    }
-
-    /// <summary>
-    /// A form field to import; Value is used where the form did not post the field.
+        String,
+        Integer,
+        Decimal,
+        Boolean
+    }
+
+    /// <summary>
+    /// A form field to import; Value is used where the form did not post the field, or posted it
+    /// blank for a parameter whose Type is not String.
     /// </summary>
     public class Parameter
     {
@@ -56,7 +61,8 @@
         /// <summary>
         /// Each workflow property named by a parameter is set to the posted field of the same name,
         /// or else to the parameter's Value. With Value "0", Fields {Amount=500} sets Amount to
-        /// "500", and an empty Fields sets it to "0".
+        /// "500", and an empty Fields sets it to "0". With Type Integer, Fields {Amount=500} sets
+        /// Amount to the int 500, and Fields {Amount=""} sets it to the int 0.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -71,10 +77,17 @@
                 {
                     value = parameter.Value;
                 }
+                else if (parameter.Type != ParameterType.String && string.IsNullOrEmpty(value))
+                {
+                    // A typed field the form posted blank cannot be converted, so it falls back to
+                    // the parameter's Value like a field that was not posted.
+                    value = parameter.Value;
+                }
                 // The value is written to the root workflow, not to this activity, under the
-                // property registered for the workflow's runtime type. It is always stored as a
-                // string.
-                workflow.SetValue(DependencyProperty.FromName(parameter.Name, workflow.GetType()), value);
+                // property registered for the workflow's runtime type. It is converted to the
+                // parameter's Type first, so that property must be registered with the matching
+                // type: string, int, decimal or bool.
+                workflow.SetValue(DependencyProperty.FromName(parameter.Name, workflow.GetType()), Routing.ConvertParameter(parameter, value));
             }
             return ActivityExecutionStatus.Closed;
         }
@@ -212,6 +225,25 @@
             return activity;
         }
 
+        /// <summary>
+        /// Turns an imported field into the type its parameter names. Numbers are read in the
+        /// invariant culture, so "1,234.50" is the same decimal whatever the server's culture is.
+        /// </summary>
+        public static object ConvertParameter(Parameter parameter, string value)
+        {
+            switch (parameter.Type)
+            {
+                case ParameterType.Integer:
+                    return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case ParameterType.Decimal:
+                    return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                case ParameterType.Boolean:
+                    return bool.Parse(value);
+                default:
+                    return value;
+            }
+        }
+
         public static object GetWorkflowValue(Activity activity, string name)
         {
             Activity workflow = Routing.Workflow(activity);
